A button group can only be driven through SelectedButton, which needs a reference to one of its TBarButton objects. Code that stores the selection as a position (a saved setting, a query-string value) or knows only the caption has to write its own loop over Buttons every time. The group should report the selected button's position (-1 when nothing is selected) and accept a position to select. A position outside the group should fail loudly rather than quietly do nothing. Callers should also be able to select a button by its text and learn whether a match was found.

Today the group answers only one selection question: the SelectedButton getter walks Buttons from index 0 and returns the first button whose Selected is true, or null when none is selected or the collection is empty. The setter clears the selected field on every member and then sets it on the value passed in, so passing null leaves no button selected. That is all the group offers for reading or changing which button is pressed.

The gap shows up whenever the caller does not already hold the button object. A page that keeps the chosen option as a number in view state or a URL has to loop over Buttons to turn that number back into a button, and loop again to turn the current selection into a number. Code that knows only the caption ("Left", "Right") has to do the same search by Text. Each of these loops repeats what the getter already does, and each can drift from it. One copy might pick the last selected button instead of the first, or read the field instead of the property. The group is the right owner of this lookup, because it alone defines what "the selected button" means.

I want to add a SelectedIndex property and a text-based selection method, and have both, plus the existing getter, go through one private search. That search is FindSelectedIndex. It keeps exactly the loop the getter has now, checking the Selected property and stopping at the first hit, and returns the position instead of the button, or -1. The SelectedButton getter then becomes a lookup of that index: a button when the index is zero or more, null otherwise. Its observable result does not change. The same first selected button comes back, and null comes back in the same two cases. The getter just no longer holds its own copy of the loop.

I considered the alternative the code itself suggests. SelectedIndex could call SelectedButton and then ask the collection for its position with Buttons.Index, the same call TBarButton already uses to build its class names. That would walk the collection twice, once to find the button and again to find its position. It would also make SelectedIndex depend on Index behaving as an identity search, which I would still have to check. Sharing one loop that yields the position directly is simpler, and it guarantees that SelectedButton and SelectedIndex always describe the same button, even if the collection somehow holds more than one selected member.

For the setter, -1 is the natural "nothing selected" value, matching what the getter reports, so setting -1 routes to SelectedButton = null and reuses the existing clearing. Any other value must be a real position: zero or more and strictly below Buttons.Count. Anything else raises ArgumentOutOfRangeException with the bad value attached. I prefer throwing to silently clearing or ignoring, because a stale or mistyped index would otherwise look like "the user chose nothing", which is the kind of bug that is hard to trace. A valid index routes to SelectedButton = Buttons[value]. All the exclusivity work, clearing every other member's selected field, stays in one place.

The property carries Browsable(false) and DesignerSerializationVisibility.Hidden, the same attributes SelectedButton has. The selection already persists through each button's own selected state, which travels with the Buttons collection in GetObjectData and in markup. Persisting an index as well would store the same fact twice and invite the two copies to disagree. For that reason I leave the serialization entries and the deserialization constructor alone. No stored format changes, and nothing a saved toolbar relies on moves.

The text-based method, SelectButton(string text), scans Buttons in order and selects the first button whose Text equals the argument under an ordinal, case-sensitive String.Equals, then returns true. If nothing matches, or the argument is null, it returns false and leaves the current selection as it was. I chose not to clear the selection on a miss. A caller passing an unknown caption probably does not mean "deselect everything", and the bool already tells it the call did not land. Case sensitivity follows from Text being display text that the page author controls. A caller that wants looser matching can still loop over Buttons and set SelectedIndex.

Take a group whose buttons are Left, Center and Right, with Center selected. Today SelectedButton returns the Center button, and there is no direct way to ask for its position. Under the new lines SelectedButton still returns Center, and SelectedIndex returns 1. Setting SelectedIndex to 2 clears Left and Center and marks Right, after which SelectedButton returns Right. Setting it to -1 leaves all three unselected, and SelectedButton returns null. Setting it to 3 throws, because 3 is not below Count, and the selection stays on whatever it was before the call. The check happens before SelectedButton is touched.

With the same group and Center selected, SelectButton("Right") returns true and moves the selection to index 2. SelectButton("right") returns false because the comparison is case-sensitive, and Center stays selected. SelectButton(null) also returns false without touching anything. On an empty group SelectedIndex returns -1. Setting it to -1 is harmless, since the setter's loop simply has no members to clear. Setting it to 0 throws because Count is 0, and SelectButton of any text returns false.

Existing callers are unaffected. CheckItems, TBarButton and UltraWebToolbar all assign SelectedButton with a member of the group, and that setter is untouched. The renderer reads SelectedButton and compares it with null, which still behaves as before. The test that asserts Assert.Same(group.Buttons[1], group.SelectedButton) still gets the very same object, because the getter now indexes Buttons at the position the shared search returns rather than returning the loop variable's element directly. Both are the same element.

One subtlety is that the search reads the Selected property while the SelectedButton setter writes the selected field. I keep that split exactly as it is. If Selected ever does more than expose the field, for example factoring in something else on the button, the getter already honours it today, and the new property should agree with the getter rather than with the raw field. Routing every write through the existing setter keeps the write side unchanged as well.

The comment on the SelectedButton getter still holds, since it still returns the first selected button or null in the same cases. I extend it to say that SelectedIndex reports the position of that same button, so a reader knows the two are tied together. The new members get summaries stating the -1 convention, the exception for out-of-range positions, and the miss behaviour of SelectButton, so nothing in the comments overstates or contradicts the code.

Tests should pin down several things. SelectedIndex is -1 on a new group and on an empty one. It follows SelectedButton after assignments through either property. Setting -1 clears every member. Setting Count or -2 throws ArgumentOutOfRangeException without disturbing the current selection. SelectButton returns true and selects the first exact match. It returns false and keeps the prior selection for a wrong-case caption or null. A cloned group reports the same SelectedIndex as its source, which follows from the cloned buttons carrying their selection, as the existing clone test already relies on.

@@ -104,19 +104,12 @@
         public TBarButton SelectedButton
         {
             // Returns the first selected button, or null when none is selected or the group is
-            // empty.
-            get
-            {
-                int c = 0;
-
-                for (c = 0; c < this.Buttons.Count; c++)
-                {
-                    if (this.Buttons[c].Selected)
-                    {
-                        return this.Buttons[c];
-                    }
-                }
-                return null;
+            // empty. SelectedIndex reports the position of this same button.
+            get
+            {
+                int index = this.FindSelectedIndex();
+
+                return (index >= 0) ? this.Buttons[index] : null;
             }
             set
             {
@@ -133,6 +126,37 @@
                 {
                     value.selected = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected button within Buttons, or -1 when none is selected or the group
+        /// is empty. Setting -1 clears the selection; any other value outside the collection throws
+        /// and leaves the current selection as it is. The selection itself is persisted by the
+        /// buttons, so this property is not serialized.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get
+            {
+                return this.FindSelectedIndex();
+            }
+            set
+            {
+                if (value == -1)
+                {
+                    this.SelectedButton = null;
+                    return;
+                }
+
+                if (value < 0 || value >= this.Buttons.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SelectedIndex must be -1 or the index of a button in the group.");
+                }
+
+                this.SelectedButton = this.Buttons[value];
             }
         }
 
@@ -301,6 +325,29 @@
             this.Buttons.AssignGroup(this);
         }
 
+        /// <summary>
+        /// Selects the first button whose Text equals the given text (ordinal, case-sensitive) and
+        /// returns true. Returns false and keeps the current selection when no button matches or
+        /// text is null.
+        /// </summary>
+        public bool SelectButton(string text)
+        {
+            int c;
+
+            if (text == null)
+                return false;
+
+            for (c = 0; c < this.Buttons.Count; c++)
+            {
+                if (String.Equals(this.Buttons[c].Text, text))
+                {
+                    this.SelectedButton = this.Buttons[c];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected bool ShouldSerializeDefaultStyle()
         {
             return this.HasDefaultStyle;
@@ -319,6 +366,24 @@
         protected bool ShouldSerializeButtons()
         {
             return (this.Buttons != null && this.Buttons.Count > 0);
+        }
+
+        /// <summary>
+        /// Index of the first selected button, or -1 when none is selected or the group is empty.
+        /// Shared by SelectedButton and SelectedIndex so both always describe the same button.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            int c;
+
+            for (c = 0; c < this.Buttons.Count; c++)
+            {
+                if (this.Buttons[c].Selected)
+                {
+                    return c;
+                }
+            }
+            return -1;
         }
 
         private Style m_DefaultStyle;
